The level-start popup can only be closed with its on-screen Close button. On Android the hardware back button (and Escape in the editor or on desktop) does nothing while it is open. Players expect back to dismiss a popup, so this feels broken. Pressing back while the popup is open should close it exactly as Close does. It should do nothing when the popup is not open, or once Play has started the move to the level. Projects that do not want this should be able to turn it off from the Inspector.

Today the popup has a clear open/close cycle. `Show` activates `holder`, slides it down from 540 to 0, fades in the black background, notifies `IsActiveChanged` with true and plays the "Popup" sound. `Hide` reverses all of that. It fades the background out, slides the holder back up to 540, notifies with false, plays "PopOut", and deactivates the holder when the tween completes. The only route into `Hide` is the Close button wired in the scene setup, which calls `play.Hide`. Nothing listens for keys, so back/Escape is ignored while the popup covers the level map.

The class does not track whether it is open. It has `isPlayClicked`, but that flag is set on the first Play press and never cleared. It also goes true even when the energy check then fails, so it cannot say whether the popup is currently up. Reading `holder.gameObject.activeSelf` is no good either. The holder stays active through the whole hide tween and through the Play slide-out, so a back press in those windows would call `Hide` a second time.

I will add an explicit `isShowing` flag. `Show` sets it when it activates the holder. `Hide` clears it at its start. `OnPlayButtonClicked` also clears it, but only after the energy check passes and the energy has been spent, right where the transition tween starts. An `Update` method checks for `KeyCode.Escape` with `Input.GetKeyDown` and calls `Hide` only when the flag is set. Unity maps the Android back button to Escape, so one check covers both. `Input` and `KeyCode` come from `UnityEngine`, which the file already imports.

I am putting the back handling in this class rather than a central input manager. The popup is the thing that knows its own state, and `Hide` already does everything a close needs: the listener callback, the sound and the tween. Going through `Hide` means `LevelButtonController`, which subscribes to `OnIsActiveChangedChanged`, receives the same false notification it gets from the Close button. A public `closeOnBackKey` bool, defaulting to true, lets a scene opt out from the Inspector. Scenes that build the popup in code, like the example setup, get the new behaviour without further changes.

The ordering in `OnPlayButtonClicked` matters. Suppose the player has enough energy for a level costing 5. Energy drops by 5, the holder starts sliding to 540 with `HandlePlayButtonComplete` on completion, and `CollapseCore.currentLevelNumber` is set. If back were still honoured at that point, `Hide` would snap the holder to 0 and start a competing tween, fire `IsActiveChanged(false)` and play "PopOut", all while the cloud transition is queued. Clearing `isShowing` there prevents that. If the energy check fails, the method returns before the flag is touched, so back still closes the popup. That fits, since the popup is plainly still open.

Two examples. Level 3 is open with enough energy and the player presses back. Today nothing happens. With the change, `Hide` runs and listeners get false. The holder tweens up and is deactivated, so `holder.gameObject.activeSelf` ends false, just as after Close. Second case: the same popup after Play is pressed, with back pressed during the slide-out. Today and after the change alike, nothing happens, because back is unhandled now and ignored afterwards. A third case is back pressed twice quickly. The first press clears the flag inside `Hide`, so the second is ignored instead of restarting the hide tween.

One edge remains. Back pressed while the show tween is still running calls `Hide`, which resets the holder to 0 and tweens it up. The box jumps, which is the same thing that happens if Close is hit during the show tween, so I am leaving it. Because `Awake` makes the newest object the static instance, an older leftover object also runs `Update`. Its own `isShowing` stays false unless something calls `Show` on it, so it does not react. The Close button path, `SetValues` and what `EnergySystemController` reads through `Instance.selectedLevel` are unchanged.

A test should pin down the flag's transitions rather than the key itself, since simulated key input is awkward in edit-mode tests. After `Show` the popup counts as open, and after `Hide` it does not. After a successful Play it no longer counts as open, while after a Play press with too little energy it still does. With `closeOnBackKey` off, a back press must leave the holder active. The existing assertion that the holder ends inactive after closing should also hold when the close comes from back.

@@ -26,6 +26,12 @@
     public GameObject disablePlayButton;
 
     bool isPlayClicked;
+
+    // When enabled, the Escape key (the Android back button) closes the popup while it is open.
+    public bool closeOnBackKey = true;
+
+    // True from Show until Hide, or until Play starts the transition to the level.
+    bool isShowing;
     public event Action<bool> OnIsActiveChangedChanged
     {
         add
@@ -47,6 +53,18 @@
     void Awake()
     {
         instance = this;
+    }
+
+    void Update()
+    {
+        if(!closeOnBackKey || !isShowing)
+            return;
+
+        // Back behaves like the Close button, so listeners are notified through Hide as usual.
+        if(Input.GetKeyDown(KeyCode.Escape))
+        {
+            Hide();
+        }
     }
 
     /// <summary>
@@ -89,6 +107,7 @@
         // The popup starts 540 units above and slides down to the centre.
         holder.transform.localPosition = new Vector2(0, 540);
         holder.gameObject.SetActive(true);
+        isShowing = true;
 
         holder.DOLocalMove(new Vector2(0, 0), tweenSpeed, false);
 
@@ -119,6 +138,7 @@
 
     public void Hide()
     {
+        isShowing = false;
         TweenOutBlackBackground();
 
         holder.transform.localPosition = new Vector2(0, 0);
@@ -148,6 +168,8 @@
         // Energy is spent before the transition, and the level number is stored for the gameplay
         // screen.
         GameCore.PlayerProperties.Energy -= LevelConfig.instance.GetLevel(selectedLevel).levelGate.energyCost;
+        // Once the level transition starts, the back key no longer closes the popup.
+        isShowing = false;
         holder.DOLocalMove(new Vector2(0, 540), tweenSpeed, false).OnComplete(HandlePlayButtonComplete);
         CollapseCore.currentLevelNumber = selectedLevel;
     }
